The extension tests give an output the same format for saving and for mailing, so they still pass if one extension is taken from the other's setting. The automatic file name test has a similar gap, since it never says what the mail format is. Make these tests fail when the two formats are confused, while still checking every format for both uses, because users choose them separately.

ExtensionFollowsTheFormat says in its comment that save and mail formats are separate fields, but its setup defeats that claim. It builds one SettingsOutput with saveFormat and mailFormat both set to the row's format, then expects the same extension from GetExtensionSave and GetExtensionMail. Whichever field a getter reads, it finds the same value. The test proves the mapping from format to extension, but not that each getter uses its own setting.

Take the Bmp row, and suppose GetExtensionMail reads saveFormat by mistake. Under the present lines it returns .bmp, the row expects .bmp, and the mistake passes. If the row pairs a Bmp save format with a Gif mail format, the same mistake returns .bmp where .gif is expected, and the test fails. A GetExtensionSave that reads mailFormat is caught the same way, because it would return .gif where .bmp belongs.

The simplest remedy would be to fix one format and vary the other, but then one row would match the constant and stay blind. I prefer to pair each format with the next one in the table, with Tiff wrapping round to Bmp. The two formats then differ in every row, and each of the five appears once on the save side and once on the mail side. Five rows still suffice, and Jpeg to .jpg and Tiff to .tif are checked for both uses. The equal-format case deserves to survive too, since a user may well choose the same format twice. After the first pair of assertions I set the mail format to the save format and ask both getters again. That keeps every combination covered today, and it also shows that the mail extension follows a later change while the save extension stays put.

The automatic name test has a quieter form of the same gap. It sets saveFormat to Png and leaves mailFormat at whatever SettingsOutput starts with. If that default happens to be Png, a name built from the mail extension would look right. Setting mailFormat to Jpeg removes the dependence on the default: for prefix "shot", three digits and nothing taken, the expected name is still shot001.png, while a mixed-up extension would give shot001.jpg. Jpeg suits this because its extension cannot be mistaken for .png. The numbering inputs stay as they are, so the existing expectations still hold.

I expect these cases to pass against the current settings code, since the getter names suggest each one reads its own field; running the tests has to confirm that. If one fails, it points at a real mix-up in the capturer, and the expectation should not be relaxed to hide it. Nothing outside the tests needs to change, and xUnit supplies the new values through the same InlineData rows, so no helper or import is needed.

@@ -66,17 +66,24 @@
         }
 
         [Theory]
-        [InlineData(ImageFormats.Bmp, ".bmp")]
-        [InlineData(ImageFormats.Gif, ".gif")]
-        [InlineData(ImageFormats.Jpeg, ".jpg")]
-        [InlineData(ImageFormats.Png, ".png")]
-        [InlineData(ImageFormats.Tiff, ".tif")]
-        public void ExtensionFollowsTheFormat(ImageFormats format, string extension)
+        [InlineData(ImageFormats.Bmp, ".bmp", ImageFormats.Gif, ".gif")]
+        [InlineData(ImageFormats.Gif, ".gif", ImageFormats.Jpeg, ".jpg")]
+        [InlineData(ImageFormats.Jpeg, ".jpg", ImageFormats.Png, ".png")]
+        [InlineData(ImageFormats.Png, ".png", ImageFormats.Tiff, ".tif")]
+        [InlineData(ImageFormats.Tiff, ".tif", ImageFormats.Bmp, ".bmp")]
+        public void ExtensionFollowsTheFormat(ImageFormats saveFormat, string saveExtension, ImageFormats mailFormat, string mailExtension)
         {
             // Save and mail formats are separate fields; both map Jpeg to .jpg and Tiff to .tif.
-            var output = new SettingsOutput { saveFormat = format, mailFormat = format };
-            Assert.Equal(extension, output.GetExtensionSave());
-            Assert.Equal(extension, output.GetExtensionMail());
+            // The two differ in every row, so an extension taken from the wrong field shows, and
+            // each format appears once on either side.
+            var output = new SettingsOutput { saveFormat = saveFormat, mailFormat = mailFormat };
+            Assert.Equal(saveExtension, output.GetExtensionSave());
+            Assert.Equal(mailExtension, output.GetExtensionMail());
+
+            // With the same format for both, the mail extension follows and the save one stays.
+            output.mailFormat = saveFormat;
+            Assert.Equal(saveExtension, output.GetExtensionSave());
+            Assert.Equal(saveExtension, output.GetExtensionMail());
         }
 
         [Theory]
@@ -92,8 +99,10 @@
             // one digit gives 1.png.
             for (int i = 1; i <= taken; i++)
                 File.WriteAllText(Path.Combine(folder, prefix + i.ToString().PadLeft(digits, '0') + ".png"), "");
+            // The mail format differs on purpose: a saved file must get .png, never .jpg.
             var output = new ImageCapturer3(new SettingsOutput { Destination = Destinations.File, saveFileNameMode = FileNameModes.Auto,
-                saveSaveFolder = folder, savePrefix = prefix, saveIndexDigits = digits, saveFormat = ImageFormats.Png }, null);
+                saveSaveFolder = folder, savePrefix = prefix, saveIndexDigits = digits, saveFormat = ImageFormats.Png,
+                mailFormat = ImageFormats.Jpeg }, null);
             Assert.True(output.CanSave());
             // Backslashes become slashes so the comparison holds whichever separator the path
             // uses.
